Binding a series to an ADO.NET command or data adapter should leave the caller's connection as it was found. Today a connection the caller already opened is closed after the read, which ends any transaction or session state on it. When the command fails, a connection opened for the read is never closed. Data adapters are also accepted only for OLE DB and SQL Server, though commands from any provider work. We want the connection's open or closed state preserved on success and failure, and adapters from every ADO.NET provider accepted, with the same rows read as now.

AdoDataProvider turns whatever it is given into rows while it is being constructed. For a command, ExtractDataView opens the connection if it is not open, executes a reader, copies everything into an invariant-culture DataTable, and lets the DataTable handling further down take over. The copying itself is sound. What is wrong is how the connection is treated around it, and how narrow the test for adapters is.

The first problem is on the successful path. The finally block calls command.Connection.Close() without regard to whether this code opened the connection. A caller who opens a connection, begins a transaction or creates a temporary table on it, and then binds a chart to a command gets the connection back closed. The existing comment states this outright, so it is known behaviour, but drawing a chart has no business ending somebody else's session.

The second problem is on the failing path and comes from the same block. If ExecuteReader throws, reader is still null, so reader.Close() throws a NullReferenceException inside the inner try. The empty catch swallows it, and the Close on the connection that follows is never reached. The original exception still gets out, which is good, but a connection this code opened stays open behind it.

So the two faults are opposite: close when it should not, and fail to close when it should. Both come from one missing fact, namely who opened the connection. Once that is recorded, the rule is simple: whoever opens it closes it. I want that rule expressed in the structure of the code and not patched in with another flag inside the present nested try blocks.

Take a SqlConnection whose State is Open on entry, with a command that selects three rows. Under the present lines Open is skipped, three rows land in the table, and the State afterwards is Closed. Under the new lines OpenConnection returns false, the same three rows are loaded, the reader is closed, and the State is still Open because CloseConnection is never called.

Now take a connection that is Closed on entry and a command whose text names a table that does not exist. At present Open succeeds, ExecuteReader throws, the cleanup trips over the null reader, and the State is left at Open. With the new lines OpenConnection returns true, ReadTable throws before it has a reader to close, and the outer finally closes the connection. The caller sees the same database exception and a Closed connection.

The adapter gap sits just above. Only OleDbDataAdapter and SqlDataAdapter are unwrapped to their SelectCommand, while the next test accepts any IDbCommand. An OdbcCommand is therefore read happily, but an OdbcDataAdapter wrapping that same command passes both tests untouched and is probably refused as unsupported later on. IDbDataAdapter declares SelectCommand as an IDbCommand, which is all this code needs, so testing for the interface covers the two existing types and every other provider. The OleDb and SqlClient imports then serve nothing here and can go.

An adapter without a SelectCommand still yields null, as it does today, and so skips the command step just as before. I also keep executing the SelectCommand directly and do not call the adapter's own Fill. Fill on a DataSet would manage the connection for me, but it would bring table mappings and the adapter's other settings into play, and that could change the rows or column names that existing charts bind to.

I consider accepting an open IDataReader as well, since the copying helper could consume one. I decide against it. A reader is forward-only, and each provider reads its source for itself, so a series that takes its X and its Y from one reader would find it exhausted by the second provider. A command can be run again; a reader cannot.

That repeated execution also matters for the connection rule. Because a connection found open now stays open between providers, the reader must be closed reliably every time, or the next ExecuteReader on that connection may be refused for having a reader still active. This is why closing the reader gets its own finally, tied directly to the reader's lifetime, and does not depend on closing the connection to clean up after it.

Failures during closing are swallowed at present, and I keep that, because an exception thrown from a finally block would replace the database error that explains what went wrong. The difference is that the reader and the connection get separate attempts. If closing the reader fails, the connection is still closed when this code opened it, whereas today such a failure skips the connection as well.

If Open itself throws, OpenConnection never returns and nothing is closed, which matches the present outcome: the null reader stops the cleanup before it reaches the connection. The test for whether to open also stays the same comparison with ConnectionState.Open, so any other state still leads to an Open call. I do not want to take on recovery of broken connections here.

One caller-visible consequence deserves care. Code that opens a connection and relies on the chart to close it will now find it still open and has to close it itself. That is the behaviour being asked for and the usual ADO.NET convention, but it should be mentioned to users. Callers who pass a closed connection and a working command see no difference. The comments that describe closing and reading the source need to say the new thing.

Tests can use a small fake IDbConnection and IDbCommand that record calls. They should pin four cases: open on entry and closed on entry, each with a succeeding and a failing command, checking the final State and that the original exception escapes. Two providers built in turn from one command on an open connection should both get all rows. An adapter that implements only IDbDataAdapter should give the same rows as its SelectCommand, and a reader whose Close throws should not keep an opened connection open.

@@ -3,13 +3,13 @@
  * ADO.NET columns, and references to the current or another series. Each gives a Count and an
  * indexer. The point builder sizes the series by the largest Count and asks every provider for
  * each index up to that size. Self-reference providers read a PointData that must be set before
- * their indexer is used. Providers for other series read those series' CachedData.
+ * their indexer is used. Providers for other series read those series' CachedData. A command or
+ * an adapter is run while its provider is built, and its connection is left open or closed as it
+ * was found.
  */
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Data.OleDb;
-using System.Data.SqlClient;
 using System.Globalization;
 
 namespace DataDynamics.SharpGraph.Windows
@@ -76,6 +76,10 @@
 	}
 
 	//A data provider for ADO.NET
+	/// <summary>
+	/// Reads one column of a DataView, a DataTable, the first table of a DataSet, or the rows
+	/// returned by a command or by the SelectCommand of any ADO.NET data adapter.
+	/// </summary>
 	public sealed class AdoDataProvider : DataProvider
 	{
 		private DataView dataView;
@@ -85,8 +89,9 @@
 
 		public AdoDataProvider(object dataSource, string columnName)
 		{
-			// The source is read once, when the provider is built; later changes to a command's
-			// results are not seen.
+			// A command or an adapter is run once, here; later changes to its results are not
+			// seen. A provider for another column of the same source runs it again, so the
+			// connection must stay usable after this one.
 			this.dataView = ExtractDataView(dataSource);
 			this.columnName = columnName;
 		}
@@ -94,46 +99,13 @@
 		private DataView ExtractDataView(object genericDataSource)
 		{
 			object dataSource = genericDataSource;
-			// An adapter is read through its SelectCommand, so it is executed like a plain
-			// command.
-			if(dataSource is OleDbDataAdapter)
-				dataSource = ((OleDbDataAdapter)dataSource).SelectCommand;
-			else if(dataSource is SqlDataAdapter)
-				dataSource = ((SqlDataAdapter)dataSource).SelectCommand;
+			// An adapter of any provider is read through its SelectCommand, so it is executed like
+			// a plain command.
+			if(dataSource is IDbDataAdapter)
+				dataSource = ((IDbDataAdapter)dataSource).SelectCommand;
+			// The rows of a command become a table, which then takes the DataTable path below.
 			if(dataSource is IDbCommand)
-			{
-				IDbCommand command = null;
-				IDataReader reader = null;
-				try
-				{
-					command = ((IDbCommand)dataSource);
-					// The connection is closed in the finally block even when it was already open
-					// on entry.
-					if(command.Connection.State != ConnectionState.Open)
-						command.Connection.Open();
-					reader = command.ExecuteReader();
-					DataReaderAdapter adapter = new DataReaderAdapter();
-					DataTable table = new DataTable();
-					table.Locale = System.Globalization.CultureInfo.InvariantCulture;
-					// Every row is loaded into a new invariant-culture table, which then takes the
-					// DataTable path below.
-					adapter.FillTable(table, reader);
-					dataSource = table;
-				}
-				finally
-				{
-					try
-					{
-						reader.Close();
-						command.Connection.Close();
-					}
-					catch
-					{
-						
-					}
-				}
-
-			}
+				dataSource = ExecuteCommand((IDbCommand)dataSource);
 			// Only the first table of a DataSet is used.
 			if(dataSource is DataSet)
 				dataSource = ((DataSet)dataSource).Tables[0];
@@ -163,6 +135,79 @@
 		}
 
 		/// <summary>
+		/// Runs the command and returns its rows. The connection is closed again only when it was
+		/// opened here, whether or not the command succeeds.
+		/// </summary>
+		private static DataTable ExecuteCommand(IDbCommand command)
+		{
+			IDbConnection connection = command.Connection;
+			bool openedHere = OpenConnection(connection);
+			try
+			{
+				return ReadTable(command);
+			}
+			finally
+			{
+				if(openedHere)
+					CloseConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the connection had to be opened, so the caller must close it.
+		/// </summary>
+		private static bool OpenConnection(IDbConnection connection)
+		{
+			if(connection.State == ConnectionState.Open)
+				return false;
+			connection.Open();
+			return true;
+		}
+
+		private static DataTable ReadTable(IDbCommand command)
+		{
+			IDataReader reader = command.ExecuteReader();
+			try
+			{
+				// Every row is loaded into a new invariant-culture table.
+				DataTable table = new DataTable();
+				table.Locale = CultureInfo.InvariantCulture;
+				DataReaderAdapter adapter = new DataReaderAdapter();
+				adapter.FillTable(table, reader);
+				return table;
+			}
+			finally
+			{
+				// A reader left open could block the next command on the same connection.
+				CloseReader(reader);
+			}
+		}
+
+		private static void CloseReader(IDataReader reader)
+		{
+			try
+			{
+				reader.Close();
+			}
+			catch
+			{
+				// A failure to close must not hide the exception of the read itself.
+			}
+		}
+
+		private static void CloseConnection(IDbConnection connection)
+		{
+			try
+			{
+				connection.Close();
+			}
+			catch
+			{
+				// As for the reader, the exception of the command matters more.
+			}
+		}
+
+		/// <summary>
 		/// Subclasses DbDataAdapter only to reach its protected Fill(DataTable, IDataReader); the
 		/// update members must exist on a concrete subclass but are never used here.
 		/// </summary>
